The delayed-call handler can only run a callback once. Code that polls or retries on a fixed interval, such as the ad providers that reload after `request_interval`, has to schedule a fresh one-shot call every time. That re-arming slowly drifts by a frame each round, and it leaves no single handle to cancel the whole series. I want a repeating call with a chosen interval, in both unscaled and scaled-time variants. It should optionally stop after a given number of runs, and the whole series should be cancellable with the existing stop call.

Today the handler has two one-shot entry points. `DelayedCall` turns the delay into an absolute deadline on `Time.unscaledTime` and spins with `yield return null` until that deadline passes. `DelayedCallScaled` yields a single `WaitForSeconds`. Both invoke the callback once and finish. Each returns the `Coroutine` from `StartCoroutine`, and `StopDelayedCall` accepts that handle and ignores null.

The gap shows in how the handler is used. The ad provider code calls `DelayedCall(() => LoadBanner(), request_interval)` and similar, probably from inside the load or failure path, so each retry schedules the next. Anyone who wants a steady tick has to re-arm from inside the callback. Every re-arm starts counting from the frame the callback ran, not from the previous deadline. With an interval of 1 starting at unscaledTime 10, the first call lands on a frame at or after 11, say 11.01. The next deadline is then 12.01, the one after drifts further, and the lag grows by up to a frame per cycle. Each re-arm also returns a new handle, so a caller that wants to cancel the series has to keep replacing a stored `Coroutine` field.

I will add `RepeatingCall(callback, interval, count = -1)` and `RepeatingCallScaled` with the same shape. Each returns one `Coroutine` for the whole series, so `StopDelayedCall` cancels every remaining run with no change to its body. A negative count, which is the default, repeats until stopped. Otherwise the callback runs at most `count` times, and a count of 0 ends the coroutine without ever calling back. The count check is the same for both variants, so it goes in one small private static helper, `HasRunsLeft`, next to `LogMessage`.

For the unscaled loop I keep the deadline approach of `WaitAndExecute` and advance the deadline from the previous deadline, not from the current time. In the example above, the first call fires at 11.01 and the next deadline is 12, not 12.01, so frame granularity no longer builds up. Advancing purely from the deadline has its own hazard. After a long stall, such as the app sitting in the background while `unscaledTime` keeps running, several deadlines may already be in the past. A naive loop would then fire a burst of catch-up calls on consecutive frames. For a retry or polling tick that burst is useless. So when the advanced deadline is at or before the current `Time.unscaledTime`, I restart the schedule at now plus the interval. With an interval of 1 and a stall that resumes at 20.5 after a call due at 12, the call fires once at 20.5 and the next deadline is 21.5.

The inner wait is a do-while around `yield return null`, not the plain while of `WaitAndExecute`, and that matters for non-positive intervals. With a plain while and an interval of 0, the deadline would equal the current time. The loop would never yield, and with an infinite count the coroutine would spin forever inside one frame and freeze the game. The do-while always gives up at least one frame. An interval of 0 or less therefore means once per frame, which is the only sensible reading. For positive intervals the timing matches the one-shot version. With an interval of 2 at unscaledTime 10, the first run happens on the first frame at or after 12, exactly as `DelayedCall` with t=2 would do.

The scaled variant is simpler. It yields a fresh `WaitForSeconds(interval)` before each run, so like `DelayedCallScaled` it pauses entirely while timeScale is 0. I do not try to correct drift there. `WaitForSeconds` already manages scaled time internally, and rebuilding it on `Time.time` deadlines would duplicate the unscaled loop in a slightly different form. For an interval of 0 or less I yield null instead of constructing a zero-length wait. That keeps the same one-call-per-frame meaning as the unscaled variant and does not rely on how `WaitForSeconds(0)` happens to behave.

I considered having the callback return a bool to decide whether to continue. That would change the `System.Action` signature shared with the existing methods, and callers already have `StopDelayedCall` to end a series, so a count plus the stop handle is enough. I also considered a separate first delay. The existing methods take a single time value, and the first run after one interval matches them, so I leave that out.

There are a few edge cases. If the callback throws, the exception ends the coroutine and no later runs happen. That matches the one-shot methods, where nothing after the callback runs either. Calling `StopDelayedCall` from inside the callback itself stops the series after the current run. Because the coroutines live on the persistent handler object that `SetInstance` marks with `DontDestroyOnLoad`, repeating calls survive scene loads just as one-shot calls do. Callers who start a repeating call from a scene object should stop it when that object goes away, or the callback will keep touching a destroyed object. A count of 0 returns a coroutine that has already finished, and passing it to `StopDelayedCall` is harmless.

Nothing existing changes behaviour. `DelayedCall`, `DelayedCallScaled`, `Instance` and `StopDelayedCall` keep their signatures and bodies. The only edits outside the new members are comments. The file header gains a sentence about repeating calls, and the comment in `StopDelayedCall` notes that a repeating handle stops every call still to come. Log output uses the existing `LogMessage`, with texts parallel to the one-shot ones, so it stays silent unless `debug_mode` is on.

A test next to the existing handler test in the menu tests should pin down the count limit: with count 3 and a short interval, exactly three runs happen. It should also check that stopping a repeating handle after the first run prevents any later ones. Another test should confirm that an interval of 0 gives one run per frame rather than hanging. A scaled case with timeScale set to 0 should show no runs until the scale is restored.

A drift check is also worth having. With an unscaled interval of 0.1 over a second of frames, the number of runs should stay at about ten rather than falling behind.

@@ -2,7 +2,9 @@
  * Runs callbacks after a delay through coroutines on one persistent GameObject, which is created
  * on first access to Instance or taken from the first Awake. The unscaled variant ignores
  * Time.timeScale, and the scaled variant uses WaitForSeconds. Each call returns the Coroutine, so
- * the caller can cancel it with StopDelayedCall.
+ * the caller can cancel it with StopDelayedCall. The repeating variants run the callback every
+ * interval, either until stopped or for a given number of runs, and one StopDelayedCall on their
+ * handle cancels every call still to come.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +66,13 @@
             }
         }
 
+        // A negative count repeats until the call is stopped; otherwise the callback runs at most
+        // count times.
+        private static bool HasRunsLeft(int runs, int count)
+        {
+            return count < 0 || runs < count;
+        }
+
         public Coroutine DelayedCall(System.Action callback, float t)
         {
             LogMessage("Starting delayed call in " + t + " seconds");
@@ -83,6 +92,38 @@
             callback();
         }
 
+        public Coroutine RepeatingCall(System.Action callback, float interval, int count = -1)
+        {
+            LogMessage("Starting repeating call every " + interval + " seconds");
+            return StartCoroutine(WaitAndRepeat(callback, interval, count));
+        }
+
+        IEnumerator WaitAndRepeat(System.Action callback, float interval, int count)
+        {
+            // Deadlines advance from the previous deadline, not from the frame the callback ran,
+            // so frame granularity does not add up over many runs. If a stall leaves the next
+            // deadline in the past, the schedule restarts from now instead of firing a burst of
+            // catch-up calls. The do-while always waits at least one frame, so an interval of 0
+            // or less runs once per frame.
+            float next = Time.unscaledTime + interval;
+            int runs = 0;
+            while (HasRunsLeft(runs, count))
+            {
+                do
+                {
+                    yield return null;
+                } while (Time.unscaledTime < next);
+                LogMessage("Repeating call started");
+                callback();
+                runs++;
+                next += interval;
+                if (next <= Time.unscaledTime)
+                {
+                    next = Time.unscaledTime + interval;
+                }
+            }
+        }
+
         public Coroutine DelayedCallScaled(System.Action callback, float t)
         {
             LogMessage("Starting delayed call in " + t + " seconds");
@@ -98,8 +139,32 @@
             callback();
         }
 
+        public Coroutine RepeatingCallScaled(System.Action callback, float interval, int count = -1)
+        {
+            LogMessage("Starting repeating call every " + interval + " seconds");
+            return StartCoroutine(WaitAndRepeatScaled(callback, interval, count));
+        }
+
+        IEnumerator WaitAndRepeatScaled(System.Action callback, float interval, int count)
+        {
+            // Each wait is a fresh WaitForSeconds, so like DelayedCallScaled the calls pause while
+            // timeScale is 0. An interval of 0 or less waits one frame between calls instead.
+            int runs = 0;
+            while (HasRunsLeft(runs, count))
+            {
+                if (interval > 0f)
+                    yield return new WaitForSeconds(interval);
+                else
+                    yield return null;
+                LogMessage("Repeating call started");
+                callback();
+                runs++;
+            }
+        }
+
         public void StopDelayedCall(Coroutine call){
-            // Null is ignored, so an unset handle can be passed safely.
+            // Null is ignored, so an unset handle can be passed safely. A handle from a repeating
+            // call stops it before its next run, cancelling every call still to come.
             if(call != null){
                 StopCoroutine(call);
             }
